The create-page table in the generated composite view does not pair its fields reliably. When a full-width field (rich text editor or multi-file attachment), or an element of a type the generator does not render, comes before ordinary fields, two fields that belong side by side land on separate rows. The markup also contains empty table rows. Ordinary fields should fill rows two at a time in element order, starting afresh after each full-width field. Elements that render nothing should not affect the layout, and no empty rows should be produced. Field markup, placeholders and select scripts must stay as they are.

The create page is laid out as a table with two fields per row, and everything about where a row ends hangs on one integer, i. It goes up by one for every element the loop visits, and the row is closed and a new one opened whenever i is even. That only works if every element contributes exactly one half-width cell, and the switch makes it plain that this is not so.

The first exception is the full-width types. Cases 7 and 10 write a closing tag, a row of their own with a cell of colspan 2, and then an opening tag for the next row. After that the table is at the start of a fresh row, but i has merely moved on by one. If i is odd at that point, the next ordinary field makes it even and the row closes after a single cell.

The second exception is an element whose type has no case. The switch has no default branch, so such an element writes nothing, yet i has already been incremented. A type of 8, for example, shifts every later break by one position although it leaves no trace in the table.

Take a page with an editor N of type 7 followed by two text fields A and B of type 3. Under the present lines the header leaves a row open, N closes it while it is still empty, writes its own row and opens another. A arrives with i at 2, so its row closes straight after it, and B arrives with i at 3 and sits alone in the last row. The outline is an empty row, a row with N, a row with A, and a row with B. What I want is a row with N and then one row with A and B.

The empty rows come from the same cause seen from another side: rows are opened before it is known whether anything will go in them. Two text fields A and B, with nothing else on the page, give a row holding both and then an empty row, because the even count opens one more and the code after the loop can only close it. A text field followed by an editor gives even more: the editor opens a row, the even count closes it and opens another, and the end closes that one too.

So the quantity worth tracking is how many cells the open row holds, with zero meaning that no row is open. I call it cellsInRow. A half-width cell opens a row when the count is zero, and closes it when the count reaches two. A full-width cell first closes a partly filled row, if there is one, then writes a complete row and leaves the count at zero. After the loop, a row holding one cell is closed and otherwise nothing is written.

The smallest alternative would be to reset i in cases 7 and 10 and decrement it for unknown types. Resetting to zero would pair the fields after an editor correctly, but the parity check below the switch would still see an even value and write its own closing and opening tags, leaving the empty rows. A default branch that undoes the increment can hit the same check again: after two text fields the count returns to 2 and another break is written. Patching the counter trades one wrong case for another.

Another option is to build a list of cells first and lay them out in a second pass. That is clean, but it means carrying a width flag with each cell and moving the layout away from the switch. Three small private helpers that return strings fit the existing shape better, since the loop already appends what makeSubSelect and makeSubMultiSelect return. I name them makeCreateCell, makeCreateWideRow and closeCreateRow. The class is partial, so I still have to check that no other part of it uses those names; the word Create in each makes a clash unlikely.

Each branch keeps its cell text exactly as it is, including the odd spacing around some of the placeholders. The labels, the {Coo:...} tokens, the pattern IDs in the onclick handlers and the U and R markers in case 5 are all inputs to something else, probably the step that expands the placeholders, and none of them has to do with rows. Only the wrapper around each cell changes. In cases 7 and 10 the row tags leave the literal, because the helper supplies them.

The header line has to change as well. It currently ends by opening the first field row, which is why a page that begins with an editor starts with an empty row. It will now close its own row and stop there, with the same line break and padding following. I leave its colspan of 3 alone: it is odd for a table of two columns, but it does not decide where fields go.

Tracing N, A, B again under the new lines: N finds cellsInRow at 0, so nothing needs closing and it writes one complete row. A finds 0, opens a row and sets the count to 1. B raises it to 2, closes the row and returns it to 0. The final closeCreateRow returns an empty string. The result is two field rows, N and then A with B. With A, N, B instead, A is left alone in its row because N follows it directly, and B starts a new row after N, which respects element order.

For the unknown type, take A of type 3, then an element of type 8, then B of type 3. Today the count reaches 2 on the silent element, so the row closes after A alone and B begins the next one. With the new lines the silent element never calls a helper, cellsInRow stays at 1, and B joins A. A page whose elements all render nothing ends up with the header row only, and the table still closes properly. Pages made only of half-width fields keep the same pairs as now and lose just the trailing empty row when their count is even.

The effect on people using the generator is confined to the markup of newly generated create tables; a view already on disk keeps its old rows until it is generated again. PageElementWindow's own code calls makeComplexTemplate without arguments, and nothing here touches that call. The signature of ComplexCreateTemplateSingle and its two out parameters stay as they are, and the select scripts for types 2 and 20 are still gathered in the same order. The edit-page builder may well have a similar pairing rule, which would be worth checking separately.

A test should feed in small element lists and compare the row structure of the returned markup. The useful lists are N, A, B; A, N, B; A, type 8, B; two text fields; three text fields; two editors in a row; and no elements at all. For each one it should assert that opening and closing row tags balance, that no row is empty, that no row has more than two half-width cells, and that placeholders appear in element order. The list of two editors matters because it shows that closing a row when none is open writes nothing.

@@ -34,6 +34,49 @@
     {
         #region 生成模板
         /// <summary>
+        /// Places one half-width cell of a create table. The row is opened in front of its first
+        /// cell and closed behind its second one, so a row is never opened without content.
+        /// cellsInRow is the number of cells in the open row, 0 when no row is open.
+        /// </summary>
+        private static string makeCreateCell(string cell, ref int cellsInRow)
+        {
+            string cellSTR = cell;
+            if (cellsInRow == 0)
+            {
+                cellSTR = "<tr>" + cellSTR;
+            }
+            cellsInRow++;
+            if (cellsInRow == 2)
+            {
+                cellSTR = cellSTR + closeCreateRow(ref cellsInRow);
+            }
+            return cellSTR;
+        }
+
+        /// <summary>
+        /// Places one full-width cell of a create table in a row of its own. A row that is still
+        /// open is closed first, and the next half-width cell starts a new row.
+        /// </summary>
+        private static string makeCreateWideRow(string cell, ref int cellsInRow)
+        {
+            return closeCreateRow(ref cellsInRow) + "<tr>" + cell + "</tr>";
+        }
+
+        /// <summary>
+        /// Returns the closing tag of the open row and marks it as closed; returns an empty string
+        /// when no row is open.
+        /// </summary>
+        private static string closeCreateRow(ref int cellsInRow)
+        {
+            if (cellsInRow == 0)
+            {
+                return string.Empty;
+            }
+            cellsInRow = 0;
+            return "</tr>";
+        }
+
+        /// <summary>
         /// Returns the Razor declaration for the page, e.g. cp.ID 7 gives "CreateContext __M7 =
         /// __M.ctx("__p7") as CreateContext;". The div with id "__p7" is returned through part2STR,
         /// and the script from makeSubSelect and makeSubMultiSelect is returned through jsSelect.
@@ -44,9 +87,8 @@
             part2STR = string.Empty;
             string part1STR = tempJsSelect + " \r\n                                       CreateContext __M" + cp.ID + " = __M.ctx(\"__p" + cp.ID + "\") as CreateContext;";
             // The header cell spans three columns and prints the page name through the page's
-            // context variable; the first field row is opened here and closed by the pairing logic
-            // below.
-            part2STR = part2STR + "<div id=\"__p" + cp.ID + "\" class=\"page\" tag=\"single\"  meta=\"\" > <table width=\"100%\" class=\"createTable\" cellspacing=\"0\" cellpadding=\"3\" border=\"0\"><tbody>\r\n                              <tr><th colspan=3>@__M" + cp.ID + ".pageName</th></tr><tr>\r\n                                  ";
+            // context variable; no field row is opened here, each one is opened by its first cell.
+            part2STR = part2STR + "<div id=\"__p" + cp.ID + "\" class=\"page\" tag=\"single\"  meta=\"\" > <table width=\"100%\" class=\"createTable\" cellspacing=\"0\" cellpadding=\"3\" border=\"0\"><tbody>\r\n                              <tr><th colspan=3>@__M" + cp.ID + ".pageName</th></tr>\r\n                                  ";
             // Keeps only elements of this page whose patternId matches a pattern, so an element
             // with no matching pattern yields no cell; eorder fixes the left-to-right,
             // top-to-bottom cell order.
@@ -60,12 +102,11 @@
                            select new { ID = t.ee.ID, pp = t.d, pType = t.d.pTypeId };
 
             jsSelect = string.Empty;
-            // The counter advances for every joined item, including types that match no case and
-            // emit nothing, so such items still shift where rows break.
-            int i = 0;
+            // Counts the cells in the open row, 0 when no row is open. Types that match no case
+            // emit nothing and leave the count alone, so they do not shift where rows break.
+            int cellsInRow = 0;
             foreach (var item in nameTask)
             {
-                i++;
                 // Each field cell holds a label and a placeholder named "__c" plus the pattern ID
                 // (not the element ID), which is the id the onclick handlers and select scripts
                 // refer to.
@@ -74,23 +115,23 @@
                     //1表示复选框 21表示多行复选框
                     case 1:
                     case 21:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:ccheckbox __c" + item.pp.ID + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:ccheckbox __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         break;
                     //2表示下来列表
                     case 2:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:cselect __c" + item.pp.ID + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:cselect __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         // Only types 2 and 20 add script; type 12 instead relies on an inline
                         // selectSingleUser link.
                         jsSelect = jsSelect + makeSubSelect(item.pp);
                         break;
                     //12表示下来列表 和 选人
                     case 12:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:cselect __c" + item.pp.ID + "} " + "<a href=\"javascript:void(0);\" onclick=\"selectSingleUser('__c" + item.pp.ID + "')\" >选择</a></td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:cselect __c" + item.pp.ID + "} " + "<a href=\"javascript:void(0);\" onclick=\"selectSingleUser('__c" + item.pp.ID + "')\" >选择</a></td>", ref cellsInRow);
                         break;
                     //3表示单行文本框
                     case 3:
                     case 4:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:ctext __c" + item.pp.ID + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:ctext __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         break;
                     // A type-5 pattern from another category becomes a join placeholder
                     // "__j{patternID},__cc{page category}"; a pattern from the page's own category
@@ -98,7 +139,7 @@
                     case 5:
                         if (item.pp.categoryId != cp.categoryId)
                         {
-                            part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:ctextJoin __j" + item.pp.ID + ",__cc" + cp.categoryId + " } </td>";
+                            part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:ctextJoin __j" + item.pp.ID + ",__cc" + cp.categoryId + " } </td>", ref cellsInRow);
                         }
                         else
                         {
@@ -117,46 +158,39 @@
                                     isUnique = "<i style='color:red'>U</i>";
                                 }
                             }
-                            part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:ctext __c" + item.pp.ID + "} " + isUnique + isRequire + "</td>";
+                            part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:ctext __c" + item.pp.ID + "} " + isUnique + isRequire + "</td>", ref cellsInRow);
                         }
                         break;
                     case 6:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:cdatebox __c" + item.pp.ID + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:cdatebox __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         break;
                     case 7:
-                        // Types 7 and 10 close the open row, take a full two-column row of their
-                        // own and open a new one; i is not reset, so the next pairing break still
-                        // follows i's parity.
-                        part2STR = part2STR + "</tr><tr><td  colspan=\"2\">" + item.pp.pName + ":<br/>{Coo:ceditor __c" + item.pp.ID + "} </td></tr><tr>";
+                        // Types 7 and 10 take a full two-column row of their own; a half-filled
+                        // row before them is closed, and pairing starts afresh after them.
+                        part2STR = part2STR + makeCreateWideRow("<td  colspan=\"2\">" + item.pp.pName + ":<br/>{Coo:ceditor __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         break;
                     case 10:
-                        part2STR = part2STR + "</tr><tr><td  colspan=\"2\">" + item.pp.pName + ":<br/>{Coo:cmattachment __c" + item.pp.ID + "} </td></tr><tr>";
+                        part2STR = part2STR + makeCreateWideRow("<td  colspan=\"2\">" + item.pp.pName + ":<br/>{Coo:cmattachment __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         break;
                     case 11:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:cattachment __c" + item.pp.ID + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:cattachment __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         break;
                     case 18:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:ctextParent __j" + item.pp.ID + ",__cc" + cp.categoryId + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:ctextParent __j" + item.pp.ID + ",__cc" + cp.categoryId + "} </td>", ref cellsInRow);
                         break;
                     //19:多选;20:多选宽版
                     case 19:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:cmultiSelect __c" + item.pp.ID + "}  <a href=\"javascript:void(0);\" onclick=\"selectUsers('__c" + item.pp.ID + "')\" >选择</a></td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:cmultiSelect __c" + item.pp.ID + "}  <a href=\"javascript:void(0);\" onclick=\"selectUsers('__c" + item.pp.ID + "')\" >选择</a></td>", ref cellsInRow);
                         break;
                     case 20:
-                        part2STR = part2STR + "<td><span>" + item.pp.pName + ":</span>{Coo:cmultiSelect __c" + item.pp.ID + "} </td>";
+                        part2STR = part2STR + makeCreateCell("<td><span>" + item.pp.pName + ":</span>{Coo:cmultiSelect __c" + item.pp.ID + "} </td>", ref cellsInRow);
                         jsSelect = jsSelect + makeSubMultiSelect(item.pp);
                         break;
                 }
-                // After every second counted item the row is closed and a new one opened, so items
-                // 1–2 share a row, items 3–4 the next, and so on.
-                if (i % 2 == 0)
-                {
-                    part2STR = part2STR + "</tr><tr>";
-                }
-            }
-            // With an even count the final "</tr><tr>" is closed here as an empty row; e.g. two
-            // text fields give "<tr>…</tr><tr></tr>".
-            part2STR = part2STR + "</tr>";
+            }
+            // Only a last row with a single cell is still open here; e.g. two text fields give
+            // "<tr>…</tr>" and three give "<tr>…</tr><tr>…</tr>".
+            part2STR = part2STR + closeCreateRow(ref cellsInRow);
             part2STR = part2STR + "</tbody></table></div>";
             // Only the declaration is returned; the markup reaches the caller solely through
             // part2STR.
